When an order item resume covers no orders at all, for example an article or a supplier and consumer pair with no activity in the period, the row reports an order count of zero but every sum comes back empty. The database leaves SUM empty for an empty group. Reports and clients then show "no value" where the only correct total is zero, and they have to special-case it themselves. For empty resumes, the four sum figures (supplier and consumer quantity and amount) should read as zero. Minimum, maximum and average should stay empty, since they are undefined. Non-empty resumes must behave exactly as today.

Right now every aggregation figure on OrderItemResume is a plain nullable auto-property. Each one is bound to a named database column such as OrderItemSupplierQuantitySum and is exposed as a DataMember with EmitDefaultValue = false. Whatever the mapper puts into the property is what callers read, and whatever is null is simply left out of the serialized payload. That is fine while a group contains rows. It goes wrong for the one case an aggregation resume is bound to hit sooner or later: a group with nothing in it.

The cause is SQL semantics rather than this class. COUNT over an empty set gives 0, but SUM, MIN, MAX and AVG all give NULL. So a resume row for a branch pair with no orders comes back with Count equal to 0 and SupplierQuantitySum, SupplierSumSum, ConsumerQuantitySum and ConsumerSumSum all null. For min, max and average, null is the honest answer, because there is no smallest or average value of nothing. For a sum it is not. The total quantity supplied across zero orders is zero, and presenting it as "unknown" pushes a special case onto every consumer of this type.

I want the fix on the entity itself, because that is the one place every path goes through: database mapping, service serialization and any client that deserializes the contract. Patching the query with COALESCE would also work. But the resume is probably filled from more than one query or view, and each would need the same care. A client-side fix would have to be repeated everywhere the figures are displayed or added up.

I also want the logic in the getters and not in the setters. The mapper and the DataContractSerializer set members in an order I do not control. If the sum setter tried to look at Count, it would see a stale value whenever Count arrives later. If the getter decides at read time, the order of assignment does not matter. So the four sum properties get private backing fields. Their getters go through one small private helper that returns the stored value if there is one. Otherwise it returns zero only when Count is exactly 0, and null in every other case.

The condition needs to be read carefully. Count is an int?, so Count == 0 is a lifted comparison. It is true only when a count is present and equals zero, and a null Count makes it false. That matters: a resume whose count was not selected at all must not suddenly claim that its sums are zero. When Count is positive and a sum is still null, for instance because every quantity in the group was null, the helper also returns null. A group with rows but no values is different from an empty group, and I do not want to invent a zero there either.

Min, max and average are deliberately left as auto-properties. Giving them zero for an empty group would be wrong, since a minimum price of zero reads like a real value. So the change covers exactly the four sums and nothing else in the aggregation region. The joined attributes Article, Supplier and Consumer, and the SuppliedOn, ConsumedOn and Count figures, are untouched.

Two concrete cases show the effect. Take a resume with Count = 0 and SupplierQuantitySum left null by the database. Today SupplierQuantitySum reads null, and with EmitDefaultValue = false it is absent from the serialized message. Afterwards it reads 0, and because 0 is not the default of decimal?, the member is emitted with the value 0. A client that deserializes it then holds a stored 0 and reads 0 as well. Now take a resume with Count = 3 and SupplierSumSum = 12.5. That reads 12.5 both before and after, since a stored value always wins. And with Count null and every sum null, all four sums stay null as before.

The serialized shape does change slightly for empty groups, because the sum members now appear with a zero value instead of being omitted. The data contract itself keeps the same member names, types and column names, so nothing stored or agreed with a server changes format. Older clients that treated an absent sum as zero keep working, and clients that showed it as blank now show zero, which is the point. The backing fields are private and carry no DataMember or DatabaseColumn attribute. The serializer will ignore them, and the mapper most likely works on the public properties, though that still has to be checked against how DatabaseMapping discovers members.

The doc comments on the four sum properties currently just name the column. I extend each one to say that the sum reads as zero when the resume covers no orders, so the behaviour is documented where a caller looks. I put the fields in their own region ahead of Properties and the helper in a private-methods region after it, which keeps the existing region layout intact.

A test should pin down the three cases for each of the four sums. With Count set to 0 and the sum unset, the sum reads 0. With Count positive and a stored value, that value is returned unchanged. With Count null or positive and the sum unset, the sum reads null. It should also check that setting the sum before Count and setting it after Count give the same result, and that min, max and average stay null for an empty group. A serialization round-trip of an empty resume should come back with zeros in the four sums.

@@ -14,6 +14,16 @@
     [DatabaseMapping(DisableIndexing = true)]
     public class OrderItemResume : GenericEntity
     {
+        #region Fields
+
+        private decimal? _supplierQuantitySum;
+        private decimal? _supplierSumSum;
+        private decimal? _consumerQuantitySum;
+        private decimal? _consumerSumSum;
+
+        #endregion
+
+
         #region Properties
 
         #region Joined attributes
@@ -97,11 +107,16 @@
 
         /// <summary>
         /// OrderItemSupplierQuantity Sum property.
+        /// Reads as zero when the resume covers no orders.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "OrderItemSupplierQuantitySum")]
         [DisplayName("Order item supplier quantity sum")]
-        public decimal? SupplierQuantitySum { get; set; }
+        public decimal? SupplierQuantitySum
+        {
+            get { return SumOrZeroWhenEmpty(_supplierQuantitySum); }
+            set { _supplierQuantitySum = value; }
+        }
 
 
         /// <summary>
@@ -130,11 +145,16 @@
 
         /// <summary>
         /// OrderItemSupplierSum Sum property.
+        /// Reads as zero when the resume covers no orders.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "OrderItemSupplierSumSum")]
         [DisplayName("Order item supplier sum sum")]
-        public decimal? SupplierSumSum { get; set; }
+        public decimal? SupplierSumSum
+        {
+            get { return SumOrZeroWhenEmpty(_supplierSumSum); }
+            set { _supplierSumSum = value; }
+        }
 
 
         /// <summary>
@@ -163,11 +183,16 @@
 
         /// <summary>
         /// OrderItemConsumerQuantity Sum property.
+        /// Reads as zero when the resume covers no orders.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "OrderItemConsumerQuantitySum")]
         [DisplayName("Order item consumer quantity sum")]
-        public decimal? ConsumerQuantitySum { get; set; }
+        public decimal? ConsumerQuantitySum
+        {
+            get { return SumOrZeroWhenEmpty(_consumerQuantitySum); }
+            set { _consumerQuantitySum = value; }
+        }
 
 
         /// <summary>
@@ -196,13 +221,37 @@
 
         /// <summary>
         /// OrderItemConsumerSum Sum property.
+        /// Reads as zero when the resume covers no orders.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "OrderItemConsumerSumSum")]
         [DisplayName("Order item consumer sum sum")]
-        public decimal? ConsumerSumSum { get; set; }
-
-        #endregion
+        public decimal? ConsumerSumSum
+        {
+            get { return SumOrZeroWhenEmpty(_consumerSumSum); }
+            set { _consumerSumSum = value; }
+        }
+
+        #endregion
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the stored sum, or zero when the resume covers no orders
+        /// and the database left the aggregate empty.
+        /// </summary>
+        private decimal? SumOrZeroWhenEmpty(decimal? sum)
+        {
+            if (sum.HasValue)
+            {
+                return sum;
+            }
+
+            return Count == 0 ? 0m : (decimal?)null;
+        }
 
         #endregion
     }
